The clan screen tests leave several paths a player meets every day unchecked. Nothing shows that the device's back button on a clan's details, opened from the clan list, returns to that list. Nothing covers a player who joined his club after this week's event started, for whom the event tab should be locked with no riders to assign. Nothing covers a clubmate who owns none of the requested part, who should not be able to donate to a market request.

Add these cases. Share the setup they repeat with the existing cases, and keep every existing check.

The existing tests cover a lot of the clan screen: the locked screen below the clubs' level, the list and its name search, the advanced search by location, a member's details and a clubmate's profile, joining and leaving, the event tutorials, the progress tab and a market donation. Each of these follows only the path where things go right, or a single refusal. Three neighbouring paths have no test, and each is one the screen has to get right.

The first path is back navigation. The only use of `screen.HandleBackButton()` is in the details test, and there the details were reached from the chat and then the profile. Back from the profile gives the details again. Nothing checks the more common route: list, then a clan's row, then back. That route must close the details, reopen the list with the clans it showed, and leave `ClanSystem.CurrentView` at `ClanView.List`. The join test already shows how to open details from the list: wait for one listed clan, invoke the row's `ClanInfo` button, and wait for the details tab. I reuse that sequence. I also wait on the member rows rather than on `ClanMembersCount`, so the back press happens after the details have fully loaded.

Waiting on the member rows repeats something the file already writes twice. The details test and the progress test each build their own lambda that reads `memberList` from the view, takes its `ScrollRect` content and collects the `ClanMemberListElementView` rows. With a third user coming, that lambda becomes a helper `MemberRows(Component view)` beside `MembersOnServer`. The details test keeps its local `rows` function, which now delegates to the helper, so its assertions stay as they are. The progress test calls the helper directly in its wait.

The second path is the event lock. `EightDaysMember` exists because its comment says the player must have joined "since before this week's event started". The win-tutorial test then asserts that `lockedContainer` is inactive and that `assignButton` shows. The opposite case is never exercised: a player whose join date falls after the event's start. The event used there is the one with `StartTime < ServerTime.Now` and `EndTime >= ServerTime.Now`. So a join date of `ServerTime.Now` is always after that start, and a join date eight days back is before it. The new test joins "now", opens the event tab through the existing `EventTab` helper, waits for `EventShown`, and then asserts the inverse of the win test: the locked container is active and the assign button is hidden.

To avoid copying the body of `EightDaysMember`, I turn it into a general helper `MemberFor(double days)`. That helper creates Ann's clan, joins it, sets the join date `days` back from `ServerTime.Now` and reaches the clubs' level. `EightDaysMember` becomes `MemberFor(8)`. For example, `MemberFor(8)` sets the join date to `ServerTime.Now.AddDays(-8)`, exactly what the old body did. `MemberFor(0)` sets it to `ServerTime.Now.AddDays(-0)`, which is now and later than the event's start. I take a count of days rather than a date because it keeps the argument in the same `ServerTime.Now.AddDays` call that already compiles in this file, and I make no assumption about the parameter type of `SetClanJoinDate`.

The progress test opens with the same four lines as `EightDaysMember`: create the clan, join, set the join date eight days back, reach the clubs' level. It now calls `EightDaysMember()`. The steps and their order stay the same, so the progress assertions about the goals and the two member rows are unaffected.

The third path is a donation without the part. The market test checks that a clubmate who holds a level-2 handlebar sees `donateButton` as interactable and that donating moves the count from "0/10" to "1/10". The negative case is missing: a clubmate with no such handlebar must not get an interactable donate button, and the request must stay at "0/10". This matters because `onClick.Invoke()` in tests bypasses `interactable`. Only the button's state protects a real player from donating a part he does not have. I assert that state and do not press the button.

This new case needs the whole first half of the market test: the first device names its team, joins, is refused for lack of coins, gets the coins, confirms the request, sees it listed at "0/10" with no coins left, and sends it to the server with the profile's save. Copying roughly thirty lines would be the wrong way to get that. So I move the first half into `HandlebarsRequested()`. It keeps every one of those assertions and returns the clan's id. That includes the not-enough-cash modal, the closed confirmation popup after reopening, the "0/10" count, the zero soft currency and the server's `BikePartRequest` property. The existing test calls it and carries on from `NewDevice()`, so the same checks still run in the same order.

The second device's opening of the market is also shared. It builds the clan screen, opens it on the chat, loads the market, finds the list controller and waits for exactly one request. `ClubmatesRequest(string clanId)` does this and returns that row. In the original test, `requests` captured `list`, which was reassigned for the second device. In the helper, the lambda captures a list assigned once, which is easier to reason about.

Order matters on the second device. In the original, the handlebar is granted before the clan screen is built. The existing test keeps the `Grant` call before `ClubmatesRequest`, so the row is built knowing the part is owned. The new test skips the grant, so the clubmate owns nothing. It checks that the row names the requester's team "LES ROUES", still shows "0/10", and has a donate button that is not interactable.

I also mend the comment that moves with the clubmate's steps. It used to speak of "a level-2 frame", but the test grants a handlebar. The comment before `NewDevice()` now says "a level-2 handlebar". The comment before the server check keeps only its first clause, about the profile's save, since the clubmate part now lives in the test.

I considered a test of a name search that matches nothing. The empty-list test's comment says the list's search gets "widened to all clans" when nothing is found, so I can't be sure what a no-match name search should end with. I leave it out rather than guess.

Edge cases. In the lock test, `EventShown` waits on `currentEventData`, and that is probably set even for a locked member, since the tab shows the event's timer. If it is not, the test points at that directly. `MemberFor(0)` relies on the event's start lying strictly before now, which the `Single` filter in the event tests already assumes. In the back test, the clan has only its owner, so one member row is expected, and that row is Ann. No existing assertion is removed or loosened. The refactored tests run the same calls in the same order, and each new case asserts a state the existing tests only cover from the other side.

@@ -211,6 +211,12 @@
             return Send(Registry.ClanRequestFactory.PrepareGetClanMembersRequest(clanId)).Result.Count;
         }
 
+        // The rows of a view's member list.
+        static ClanMemberListElementView[] MemberRows(Component view)
+        {
+            return ((ClanMemberListController)Get(view, "memberList")).GetComponent<ScrollRect>().content.GetComponentsInChildren<ClanMemberListElementView>();
+        }
+
         // The player opens the clan screen below the clubs' level: only the level lock shows. At the
         // level, it opens on the clan list, which a search by name narrows.
         [Fact]
@@ -295,7 +301,7 @@
             ((Button)Get(chat, "ClanEfficiencyButton")).onClick.Invoke();
             var detail = View<ClanDetailController>(screen, "ClanDetailTab");
             Assert.True(detail.gameObject.activeSelf);
-            Func<ClanMemberListElementView[]> rows = () => ((ClanMemberListController)Get(detail, "memberList")).GetComponent<ScrollRect>().content.GetComponentsInChildren<ClanMemberListElementView>();
+            Func<ClanMemberListElementView[]> rows = () => MemberRows(detail);
             Assert.True(EngineLoop.RunUntil(() => rows().Length == 2, 300));
             Assert.Equal("LES GRIMPEURS", Text(detail, "ClanName"));
             Assert.Equal("2", Text(detail, "ClanMembersCount"));
@@ -356,15 +362,47 @@
             Assert.False(ClanSystem.IsInClan);
             Assert.Equal(1, MembersOnServer(clanId));
         }
+
+        // The device's back on a clan's details, opened from the list, gives the list again, still
+        // showing the clans.
+        [Fact]
+        public void TheBackButtonOnAClansDetailsOpenedFromTheListGivesTheListAgain()
+        {
+            OthersClan("Ann", "LES GRIMPEURS");
+            ClubLevel();
+            ClanScreenController screen = ClanScreen();
+            ClanSystem.LoadView(ClanView.List);
+            var list = View<ClanListController>(screen, "ClanListTab");
+            Assert.True(EngineLoop.RunUntil(() => Listed(list).Length == 1, 300));
+            ((Button)Get(Rows(list)[0], "ClanInfo")).onClick.Invoke();
+            var detail = View<ClanDetailController>(screen, "ClanDetailTab");
+            Assert.True(EngineLoop.RunUntil(() => detail.gameObject.activeSelf && MemberRows(detail).Length == 1, 300));
+            Assert.Equal("LES GRIMPEURS", Text(detail, "ClanName"));
+            Assert.Equal("Ann", Text(MemberRows(detail)[0], "memberName"));
+
+            Assert.True(screen.HandleBackButton());
+            Assert.False(detail.gameObject.activeSelf);
+            Assert.True(list.gameObject.activeSelf);
+            Assert.Equal(ClanView.List, ClanSystem.CurrentView);
+            Assert.Equal(new[] { "LES GRIMPEURS" }, Listed(list));
+        }
+
+        // The player, at the clubs' level, a member of a club he joined the given number of days
+        // ago; returns the club.
+        static string MemberFor(double days)
+        {
+            string clanId = OthersClan("Ann", "LES GRIMPEURS");
+            Join(clanId);
+            PlayerProfile.Instance.SetClanJoinDate(ServerTime.Now.AddDays(-days));
+            ClubLevel();
+            return clanId;
+        }
+
         // The player, at the clubs' level, a member of a club for eight days, since before this
         // week's event started; returns the club.
         static string EightDaysMember()
         {
-            string clanId = OthersClan("Ann", "LES GRIMPEURS");
-            Join(clanId);
-            PlayerProfile.Instance.SetClanJoinDate(ServerTime.Now.AddDays(-8));
-            ClubLevel();
-            return clanId;
+            return MemberFor(8);
         }
 
         // The member's club event tab, opened from his clan's chat, with the stamina refill offer.
@@ -557,21 +595,30 @@
             Assert.Null(Tutorial.TutorialController.Instance.CurrentTutorialData);
             EngineLoop.Reset();
         }
+
+        // A player who joined his club after this week's event started finds the event tab locked:
+        // no riders to assign until the next event.
+        [Fact]
+        public void AMemberWhoJoinedAfterTheEventsStartFindsTheClubEventLocked()
+        {
+            string clanId = MemberFor(0);
+            ClanEventController clanEvent = EventTab(clanId);
+            Assert.True(EventShown(clanEvent));
+            Assert.True(((GameObject)Get(clanEvent, "lockedContainer")).activeSelf);
+            Assert.False(((Button)Get(clanEvent, "assignButton")).gameObject.activeSelf);
+        }
+
         // A club member's progress tab shows the club's and his own fans goal of the week and the
         // club's members; fans he wins count for both goals.
         [Fact]
         public void TheClubProgressShowsTheClubsAndThePlayersFansGoalsAndTheMembers()
         {
-            string clanId = OthersClan("Ann", "LES GRIMPEURS");
-            Join(clanId);
-            PlayerProfile.Instance.SetClanJoinDate(ServerTime.Now.AddDays(-8));
-            ClubLevel();
+            string clanId = EightDaysMember();
             ClanScreenController screen = ClanScreen();
             OpenedOnTheChat(clanId);
             ClanSystem.LoadView(ClanView.Progress);
             var progress = View<ClanProgress>(screen, "ClanProgressTab");
-            Func<ClanMemberListElementView[]> rows = () => ((ClanMemberListController)Get(progress, "memberList")).GetComponent<ScrollRect>().content.GetComponentsInChildren<ClanMemberListElementView>();
-            Assert.True(EngineLoop.RunUntil(() => rows().Length == 2, 300));
+            Assert.True(EngineLoop.RunUntil(() => MemberRows(progress).Length == 2, 300));
             ClanGoalData goal = Assert.Single(PlayerProfile.Instance.ClanGoalHistory.History);
             Assert.True(goal.GoalFansToReachWholeClan > 0 && goal.GoalFansToReachPersonal > 0);
             Assert.EndsWith(" 0 / " + goal.GoalFansToReachWholeClan, Text(progress, "clanGoalBarText"));
@@ -587,12 +634,10 @@
             Assert.EndsWith(" " + fans + " / " + goal.GoalFansToReachWholeClan, Text(progress, "clanGoalBarText"));
         }
 
-        // In the club market a player asks, on its handlebar tab, for ten level-2 handlebars: without
-        // the coins it costs he is sent to get coins; with them the request costs them and lists as
-        // his. A clubmate who owns such a handlebar donates one: he gets its share of the price, and
-        // the request counts it.
-        [Fact]
-        public void AMarketRequestForBikePartsCostsItsCoinsAndAClubmatesDonationCountsForIt()
+        // In the club market the player, in a club, asks on its handlebar tab for ten level-2
+        // handlebars: without the coins it costs he is sent to get coins; with them the request
+        // costs them, lists as his and reaches the server. Returns the club.
+        static string HandlebarsRequested()
         {
             string clanId = OthersClan("Ann", "LES GRIMPEURS");
             NameTeam("LES ROUES");
@@ -628,22 +673,39 @@
             Assert.Equal("0/10", Text(requests()[0], "donatedAndRequestedPartsCount"));
             Assert.Equal(0, PlayerInventory.Instance.SoftCurrencyAmount);
 
-            // The request reaches the server with the profile's save; a clubmate on his own
-            // device, with a level-2 frame, opens the market.
+            // The request reaches the server with the profile's save.
             EngineLoop.RunFrames(5);
             Assert.True(Send(Registry.ProfileRequestFactory.PrepareGetProfileRequest(PlayerProfile.Instance.GetProfile().Id)).Result.Properties.ContainsKey("BikePartRequest"));
+            return clanId;
+        }
+
+        // A clubmate's market, opened from his clan's chat, once the clan's one request lists there.
+        static ClanMarketElementView ClubmatesRequest(string clanId)
+        {
+            ClanScreenController screen = ClanScreen();
+            OpenedOnTheChat(clanId);
+            ClanSystem.LoadView(ClanView.Market);
+            var list = (ClanMarketListController)Get(View<ClanMarketController>(screen, "ClanMarketTab"), "listController");
+            Func<ClanMarketElementView[]> requests = () => list.GetComponent<ScrollRect>().content.GetComponentsInChildren<ClanMarketElementView>();
+            Assert.True(EngineLoop.RunUntil(() => requests().Length == 1, 300));
+            return requests()[0];
+        }
+
+        // In the club market a player asks, on its handlebar tab, for ten level-2 handlebars: without
+        // the coins it costs he is sent to get coins; with them the request costs them and lists as
+        // his. A clubmate who owns such a handlebar donates one: he gets its share of the price, and
+        // the request counts it.
+        [Fact]
+        public void AMarketRequestForBikePartsCostsItsCoinsAndAClubmatesDonationCountsForIt()
+        {
+            string clanId = HandlebarsRequested();
+            // A clubmate on his own device, with a level-2 handlebar, opens the market.
             NewDevice();
             NameTeam("LES PEDALES");
             Join(clanId);
             ClubLevel();
             Grant(new ItemsCollection { { "I_BikePart_Handlebar_2", 1 } });
-            screen = ClanScreen();
-            OpenedOnTheChat(clanId);
-            ClanSystem.LoadView(ClanView.Market);
-            market = View<ClanMarketController>(screen, "ClanMarketTab");
-            list = (ClanMarketListController)Get(market, "listController");
-            Assert.True(EngineLoop.RunUntil(() => requests().Length == 1, 300));
-            ClanMarketElementView request = requests()[0];
+            ClanMarketElementView request = ClubmatesRequest(clanId);
             Assert.Equal("LES ROUES", Text(request, "membersName"));
             Button donate = (Button)Get(request, "donateButton");
             Assert.True(donate.interactable);
@@ -654,5 +716,20 @@
             Assert.Equal(10, PlayerInventory.Instance.SoftCurrencyAmount);
             Assert.Equal(0, PlayerInventory.Instance.GetAmountOfBikeParts(BikePartType.HANDLEBAR, 2));
         }
+
+        // A clubmate who owns no level-2 handlebar cannot donate to the request, which stays at none.
+        [Fact]
+        public void AClubmateWithoutThePartCannotDonateToAMarketRequest()
+        {
+            string clanId = HandlebarsRequested();
+            NewDevice();
+            NameTeam("LES PEDALES");
+            Join(clanId);
+            ClubLevel();
+            ClanMarketElementView request = ClubmatesRequest(clanId);
+            Assert.Equal("LES ROUES", Text(request, "membersName"));
+            Assert.Equal("0/10", Text(request, "donatedAndRequestedPartsCount"));
+            Assert.False(((Button)Get(request, "donateButton")).interactable);
+        }
     }
 }
